Asking the logging manager for a client by owner object stores that client, and with it the owner, for the rest of the process. Clients looked up by name can be released, but owner-based ones cannot, so short-lived devices, sockets or adapters that log through themselves are never freed and the lookup gets longer. We need a way to give up the client of one particular owner and to learn whether there was one. Asking again for that owner later should give a fresh client. Name-based clients must be unaffected, and releasing must be safe while other threads fetch owner-based clients.

The manager keeps owner-based clients in `ownedClients_`. The indexer searches that list by reference and, on a miss, builds a `LogServiceClient` whose `Owner` is the object passed in and adds it. The comment on the list says plainly that no method of the class removes entries. Since each stored client points at its owner, the list keeps alive every object that has ever been used as an index.

That matters because of who uses the indexer. The modem, the socket server and the thermometer adapter all write `LogServiceManager.Instance[this]`, so the owner is the device or connection object itself. The manager is a process-wide singleton, so once such an object has logged one line it stays reachable until the process ends, along with whatever it refers to. The existing `ReleaseLogClient` is no help, because it works on name-keyed clients and by its own description leaves owner-keyed ones alone.

I want an explicit release keyed the same way as the lookup: pass the owner, and its entry goes. Holding owners through weak references would be the automatic alternative, but the reference lives in the client's `Owner` property, which belongs to another class, and a client could then vanish along with names assigned to it at a moment nobody chose. Widening `ReleaseLogClient` to cover owned clients by name is worse still, since existing callers of it would start dropping clients they never meant to touch, and two owners may share the same names.

So I add `ReleaseOwnedLogClient(object owner)`, which removes entries whose `Owner` is the same reference and returns whether any were found. The name keeps it apart from the name-based release, and the boolean lets a caller or a test tell a real release from a no-op without exposing the list. The name-based method keeps its behaviour; only its comment changes, to point readers at the owner-based counterpart.

Removal also changes what the indexer can safely assume. Today it calls `Count` and, if the result is not zero, calls `First`. With a list that only grows, a match found by the first call is still there for the second. Once entries can be removed, a release on another thread could fall between the two, and `First` would throw an `InvalidOperationException` in the middle of somebody's logging statement. Serial and socket code probably logs from several threads, so I don't consider this theoretical.

I therefore guard the owned list with a private lock, held in the indexer across both the search and the add, and in the release method across the removal. A single `FirstOrDefault` replaces the double scan, which leaves no gap between testing and fetching. The same lock also closes an existing gap: two threads indexing the same new owner can each see no match and add a client each, after which later reads return only the earlier one. I leave the name-keyed list out of this, because nothing about its use changes here.

Take two distinct objects, `a` and `b`, each indexed once on an empty list. Under the present lines the list ends with two entries, reading `a` again returns the same client, and nothing can bring the count back down. Under the new lines the first reads behave the same way. Calling `ReleaseOwnedLogClient(a)` then returns true and leaves only the entry for `b`. A second call for `a` returns false and changes nothing.

Indexing `a` after its release takes the miss path and creates a new client. That client does not inherit a `ClassName` or `InstanceName` set on the old one, which matters for the thermometer adapter, since it assigns both through the indexer. Such a caller should release at the end of its life, after its last line, or set the names again. I state this in the method's comment. A client reference someone kept from before the release still has its `LoggingManager`, because releasing only drops the list entry and does not touch the client.

Matching stays by reference, so an object that merely compares equal to the owner releases nothing. Null behaves consistently too: the indexer already accepts it as an owner, and the release matches it the same way. The inner manager's own client is deliberately left alone, since another local client may be logging under the same names.

A test should index two owners that compare equal but are distinct, release one, and check that the result is true, that the other owner still gets its original client, and that the released owner gets a different one. It should also check that a repeated release, or one for an object that was never indexed, returns false, and that a name-based client is still the same instance afterwards. Existing indexer callers need no change.

@@ -29,10 +29,15 @@
         private List<LogServiceClient> anonymousLogClients_ = new List<LogServiceClient>();
 
         /// <summary>
-        /// Clients keyed by owner object reference through the indexer; entries are added here and
-        /// no method of this class removes them.
+        /// Clients keyed by owner object reference through the indexer; an entry, and with it the
+        /// owner, is held until ReleaseOwnedLogClient is called for that owner.
         /// </summary>
         private List<LogServiceClient> ownedClients_ = new List<LogServiceClient>();
+
+        /// <summary>
+        /// Guards every access to ownedClients_.
+        /// </summary>
+        private readonly object ownedClientsLock_ = new object();
 
         private LogServiceManager()
         {
@@ -75,7 +80,8 @@
         }
         /// <summary>
         /// Drops every name-keyed client whose class and instance names both match; owner-keyed
-        /// clients and the inner manager's own client are left as they are.
+        /// clients are left to ReleaseOwnedLogClient, and the inner manager's own client is left
+        /// as it is.
         /// </summary>
         public void ReleaseLogClient(string className, string instanceName)
         {
@@ -201,7 +207,8 @@
         #endregion
 
         /// <summary>
-        /// Accessor to get or create the log client associated to an object owner
+        /// Accessor to get or create the log client associated to an object owner. The owner stays
+        /// referenced by the manager until ReleaseOwnedLogClient is called for it.
         /// </summary>
         /// <param name="obj"> owner Object instance</param>
         /// <returns>the requested LogServiceClient instance</returns>
@@ -209,24 +216,23 @@
         {
             get
             {
-                LogServiceClient logClient = null;
-
-                // Owners are matched by reference, so two distinct objects that compare equal get
-                // separate clients; the first read for an object adds a client and later reads for
-                // the same reference return it.
-                if (ownedClients_.Count(x => (object.ReferenceEquals(x.Owner, obj))) != 0)
-                {
-                    logClient = ownedClients_.First(x => (object.ReferenceEquals(x.Owner, obj)));
-                }
-                
-                if (logClient == null)
-                {
-                    // The new client gets its Owner and manager here; this class assigns it no
-                    // class or instance name.
-                    logClient = new LogServiceClient { LoggingManager = this, Owner = obj };
-                    ownedClients_.Add(logClient);
-                }
-                return logClient;
+                // Held across the search and the add, so a release on another thread cannot come
+                // in between and one owner cannot end up with two clients.
+                lock (ownedClientsLock_)
+                {
+                    // Owners are matched by reference, so two distinct objects that compare equal
+                    // get separate clients; the first read for an object adds a client and later
+                    // reads for the same reference return it until it is released.
+                    LogServiceClient logClient = ownedClients_.FirstOrDefault(x => object.ReferenceEquals(x.Owner, obj));
+                    if (logClient == null)
+                    {
+                        // The new client gets its Owner and manager here; this class assigns it no
+                        // class or instance name.
+                        logClient = new LogServiceClient { LoggingManager = this, Owner = obj };
+                        ownedClients_.Add(logClient);
+                    }
+                    return logClient;
+                }
             }
         }
 
@@ -275,6 +281,21 @@
         }
 
         /// <summary>
+        /// Drops the log client associated to an object owner, so that the manager no longer
+        /// references the owner. Reading the indexer for the same owner afterwards creates a new
+        /// client, without any class or instance name set on the released one.
+        /// </summary>
+        /// <param name="owner">owner Object instance, matched by reference</param>
+        /// <returns>true if a client was associated to the owner, false otherwise</returns>
+        public bool ReleaseOwnedLogClient(object owner)
+        {
+            lock (ownedClientsLock_)
+            {
+                return ownedClients_.RemoveAll(x => object.ReferenceEquals(x.Owner, owner)) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or create the log client associated to a specific type and instance  name.
         /// </summary>
         /// <param name="typeName">class name of the owner</param>
